The chained ending after the door opens can clear the stage more than once. Once the closing text is reached, every later back press calls StageClear again and starts another run of the three closing comments, so they pile up on screen. The ending is held in two loose flags that cannot say "still playing" or "finished", and the coroutines are started by name, so a rename would only fail at run time. Each back press should move the ending at most one step, presses during a playing step should do nothing, and the stage should clear exactly once.

The ending of this stage is driven by back presses and two private flags. Bg_InputAction shows the St25_Clear text and sets clear_flg. The next back press sees clear_flg and starts EndingPart by name. EndingPart clears clear_flg at once, swaps the two ed sprites and waits through its steps. At the end it sets clear_flg2 and shows St26_Intro. From then on, every back press that finds clear_flg2 set calls StageClear and starts LastText by name.

The problem is that clear_flg2 is never cleared. Nothing in BackBtnAction, EndingPart or LastText sets it back to false. So after the first clearing press, each further press calls StageClear again and starts a fresh LastText. Say the door opens and the player presses back at t=0, then at t=4, then at t=5. Today the t=0 press starts EndingPart. By t=4 clear_flg2 is true, so that press calls StageClear and starts LastText. The t=5 press calls StageClear a second time and starts a second LastText. That makes st26_intro_16 appear twice, and the two runs of st26_intro_17 and st26_intro_18 interleave a second apart. Whatever StageClear does, probably saving progress and showing a result, it has no reason to run twice.

The two flags also cannot describe where the ending is. While EndingPart waits, both are false, which is the same state as before the door opened. After LastText finishes, clear_flg2 is still true, which is the same state as waiting for the clearing press. The comment in BackBtnAction spells out the timing argument needed to see that the two checks cannot fire on one press. That argument is correct, but it is fragile, and it is exactly what leaves the gap at the end.

The quick fix is to set clear_flg2 back to false inside the clearing branch. That stops the double clear, but it keeps the shape that caused the bug. There would still be no way to tell "ending playing" from "nothing started", and no "done" state. The next person to add a step would have to reason about two booleans again.

I would rather replace both flags with one private enum that names each phase. The phases are None, DoorOpen, EndingPlaying, WaitClear, LastTextPlaying and Done, stored in end_step. Both flags are private, and their only uses are in Bg_InputAction, BackBtnAction and EndingPart, so nothing outside the class can depend on them.

Bg_InputAction sets DoorOpen where it used to set clear_flg. EndingPart sets EndingPlaying as its first action, as clear_flg = false did before. It sets WaitClear where it used to set clear_flg2. LastText sets Done after its last comment. The back press logic moves into a small AdvanceEnding method that switches on end_step. DoorOpen starts EndingPart. WaitClear first moves to LastTextPlaying, then calls StageClear and starts LastText. Every other phase ignores the press. Changing the state before StageClear means a second press cannot reach the clearing branch, even if StageClear or LastText were to yield or trigger something.

Splitting the switch into its own method keeps BackBtnAction short. It still calls base.BackBtnAction first and still hides AnswerText while input_clear is false, in the same order. So the PC input behaves exactly as it does now, and only the ending part of the press changes.

I also switch from StartCoroutine("EndingPart") and StartCoroutine("LastText") to starting the iterators directly. The existing comment already warns that the string form breaks silently on a rename. Once the ending is a typed state machine, there is no reason to keep the one untyped link in it. Unity runs a coroutine started either way up to its first yield on the same frame. EndingPart therefore still moves to EndingPlaying during the press that starts it, just as clear_flg dropped to false before. Calling StopCoroutine by the same string would be the only reason to keep the name form, and nothing here does that.

EndingPart holds repeated literal steps, and so does LastText. I fold them into loops with named constants at the top of the class. EndingStepWait is 1 second, EndingRightMoves is 2, LastTextWait is 2 seconds, and LastTextKeys holds the three closing comment keys in their current order. The timing must stay identical. Today EndingPart unlocks the screen, waits one second, and then twice does PreRightMove, unlock and a one-second wait before setting the flag and showing St26_Intro. The loop keeps the first unlock and wait, then runs PreRightMove, Screen_Lock(false) and a wait once per move. With two moves that is still three one-second waits and two right moves in the same order, and the flag and text still come after the third wait. In LastText, the wait goes before every comment except the first. With three keys the comments appear at 0, 2 and 4 seconds after the call, as now. The constants are private and not serialized, so no scene data or saved setting changes.

There are a few edge cases to check. A back press before the door opens finds None and does nothing, which matches both flags being false today. Presses during EndingPart find EndingPlaying and do nothing, also as today. Presses during LastText find LastTextPlaying and now do nothing, where today they would call StageClear again and start another run of it. Presses after Done do nothing forever, where today they would clear again. If Bg_InputAction ran a second time, it would set DoorOpen again. Today it would set clear_flg again. Both allow the ending to start over, so I keep that behaviour rather than guessing at a guard. Bg_InputAction is probably invoked by the base class once the door code matches, and that most likely happens only once.

The header comment and the comments in BackBtnAction, EndingPart and LastText mention clear_flg, clear_flg2 and the one-second counts. Those have to be rewritten so they describe the phases and constants instead. The comment about name lookup goes away, since nothing is started by name any more.

A test, or a careful play-through, should confirm the following. Pressing back repeatedly after the door opens calls StageClear exactly once. Each closing comment appears exactly once, two seconds apart. Presses during the three one-second waits of EndingPart neither restart it nor clear early. The first press after those waits clears the stage. The sequence ends in Done, where further presses change nothing. The PC input label should still show and hide as before, since none of that path changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage with a typed password and a chained ending. Start sets the door code and intro, and
  * UpScreenGimmic handles the ruler, shows the PC input and sends St25_Input_Check to PassCheck,
- * which compares the text kept by OnChange. After the door opens, back presses step through two
- * flags: clear_flg starts EndingPart, which finally sets clear_flg2, and the next back press then
- * calls StageClear and LastText.
+ * which compares the text kept by OnChange. After the door opens, back presses move the ending
+ * through the steps of EndStep: the first starts EndingPart, and once it has finished the next one
+ * calls StageClear and LastText exactly once. Presses while a step is still playing, and after the
+ * last comment, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,41 @@
 
 public class ManagerSt25 : GameManager
 {
-    private bool clear_flg = false;
-    private bool clear_flg2 = false;
+    /// <summary>
+    /// Steps of the chained ending. Each back press moves at most one step forward, and the steps
+    /// that play over time ignore presses until they finish.
+    /// </summary>
+    private enum EndStep
+    {
+        /// <summary>The door is still closed.</summary>
+        None,
+        /// <summary>The door has opened; the next back press starts EndingPart.</summary>
+        DoorOpen,
+        /// <summary>EndingPart is running its waits.</summary>
+        EndingPlaying,
+        /// <summary>EndingPart has finished; the next back press clears the stage.</summary>
+        WaitClear,
+        /// <summary>StageClear has been called and LastText is showing its comments.</summary>
+        LastTextPlaying,
+        /// <summary>The last comment has been shown; back presses no longer change anything.</summary>
+        Done
+    }
+
+    // Seconds between the steps of EndingPart.
+    private const float EndingStepWait = 1f;
+    // Number of right moves EndingPart makes before the closing text.
+    private const int EndingRightMoves = 2;
+    // Seconds between the closing comments of LastText.
+    private const float LastTextWait = 2f;
+    // Closing comments shown by LastText, in order.
+    private static readonly string[] LastTextKeys =
+    {
+        "st26_intro_16",
+        "st26_intro_17",
+        "st26_intro_18"
+    };
+
+    private EndStep end_step = EndStep.None;
     private bool comment_lock = false;
 
     public GameObject st25_ruler;
@@ -118,7 +152,7 @@
         up.Show("TextUp", "TextUp");
 
         GimmicText("St25_Clear");
-        clear_flg = true;
+        end_step = EndStep.DoorOpen;
     }
 
     
@@ -153,20 +187,7 @@
     {
         base.BackBtnAction();
 
-        // Both checks run on the same press, but clear_flg2 is set only after EndingPart's three
-        // one-second waits, so the first press after the door opens starts the ending and a press
-        // at least three seconds later clears the stage.
-        if (clear_flg)
-        {
-            // Started by name, so renaming EndingPart breaks this call with no compile error, only
-            // a failed lookup at run time.
-            StartCoroutine("EndingPart");
-        }
-        if(clear_flg2)
-        {
-            StageClear();
-            StartCoroutine("LastText");
-        }
+        AdvanceEnding();
 
 
         if(!input_clear)
@@ -175,6 +196,33 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Moves the ending one step forward for a back press. The first press after the door opens
+    /// starts EndingPart, the first press after it has finished clears the stage, and every other
+    /// press leaves the ending where it is.
+    /// </summary>
+    private void AdvanceEnding()
+    {
+        switch (end_step)
+        {
+            case EndStep.DoorOpen:
+                StartCoroutine(EndingPart());
+                break;
+
+            case EndStep.WaitClear:
+                // Leaving WaitClear before anything else keeps a later press from clearing the
+                // stage or starting LastText a second time.
+                end_step = EndStep.LastTextPlaying;
+                StageClear();
+                StartCoroutine(LastText());
+                break;
+
+            default:
+                // None, EndingPlaying, LastTextPlaying and Done: the press does not move the ending.
+                break;
+        }
     }
 
     public override void BgAction(int num)
@@ -224,26 +272,25 @@
     IEnumerator EndingPart()
     {
         UpscreenManager up = manager.upscreen;
-        // Clearing clear_flg at once keeps back presses during the waits from restarting EndingPart.
-        clear_flg = false;
+        // Moving to EndingPlaying at once keeps back presses during the waits from restarting
+        // EndingPart.
+        end_step = EndStep.EndingPlaying;
         ed_01.Change("ed_bg_01");
         ed_02.Change("ed_bg_02");
 
         manager.ui.Screen_Lock(false);
-        yield return new WaitForSeconds(1);
-
-        // Two right moves a second apart, each followed by unlocking the screen, then one more
-        // wait before the flag and text.
-        manager.btn.PreRightMove();
-        manager.ui.Screen_Lock(false);
-
-        yield return new WaitForSeconds(1);
-
-        manager.btn.PreRightMove();
-        manager.ui.Screen_Lock(false);
-        yield return new WaitForSeconds(1);
-
-        clear_flg2 = true;
+        yield return new WaitForSeconds(EndingStepWait);
+
+        // Each right move is followed by unlocking the screen and one wait, so with two moves the
+        // step and text come after three waits in all.
+        for (int i = 0; i < EndingRightMoves; i++)
+        {
+            manager.btn.PreRightMove();
+            manager.ui.Screen_Lock(false);
+            yield return new WaitForSeconds(EndingStepWait);
+        }
+
+        end_step = EndStep.WaitClear;
 
         up.Show("TextUp", "TextUp");
 
@@ -252,13 +299,18 @@
 
     IEnumerator LastText()
     {
-        // Creates three closing comments two seconds apart, so the last appears four seconds after
-        // the call.
-        comment.Create("st26_intro_16", 0, "stage");
-        yield return new WaitForSeconds(2);
-        comment.Create("st26_intro_17", 0, "stage");
-        yield return new WaitForSeconds(2);
-        comment.Create("st26_intro_18", 0, "stage");
+        // Creates the closing comments LastTextWait seconds apart, so with three comments the last
+        // appears four seconds after the call. Only then does the ending reach Done.
+        for (int i = 0; i < LastTextKeys.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(LastTextWait);
+            }
+            comment.Create(LastTextKeys[i], 0, "stage");
+        }
+
+        end_step = EndStep.Done;
 
     }
 
